A host that stacks this peak subview with others cannot find out how tall it is meant to be in its expanded or shrunk state. The control records both starting heights but keeps them to itself, so a host has to hard-code sizes or flip the state and measure.

Let a host read both heights, and let it offer an available height so that the subview takes the expanded state if that fits and the shrunk state otherwise. The host should also learn when even the shrunk state does not fit. Repeated requests that change nothing must not redo the shrink work. Existing behaviour stays as it is.

The control already holds the information a host needs for layout. `_hMain` and `_hSummary` are assigned in the constructor, are readonly, and by their own comment keep the starting heights of `pMain` and `pSummary` even if those panels are resized later. They are also private. The only related things a host can reach are the `Shrinking` state and the `ShrinkingChanged` event, and neither says how much room a state needs.

That leaves a host with poor choices. It can copy the two numbers into its own code, where they go stale when the panels are redesigned, or it can switch the state and measure the result, which runs the whole shrink step just to ask a question. Another control in the program already creates this subview with the parameterless constructor and holds it in a variable of the concrete type, so public members on this class are reachable there without touching `IMeasSubviewPeak`. Widening the interface would force every other implementer to follow, which is more than this need justifies.

So I expose the recorded values as two get-only properties, `ExpandedHeight` and `ShrunkHeight`, and add a method, `ShrinkToFit`, that takes the available height and picks the state. Returning the recorded fields rather than the live panel heights matters: the live values can move after construction, while a layout decision needs a stable figure. I mark both properties as not browsable, since they are computed facts about the control and not something to set in a property grid.

The method goes through the existing `Shrinking` property and does not write `_shrinking` itself. Each assignment there stores the flag and then calls `DoShrink`, so a state picked by fit is applied the same way as one set by hand. The catch is that every assignment does this, even with an unchanged value. A host will probably call the method on each step of a resize, so the method compares first and assigns only when the state differs. I keep that comparison in the new method and leave the setter alone, because callers may rely on a repeated assignment refreshing the panels.

Take illustrative heights of 400 for the expanded panel and 60 for the summary. Today a host with 399 pixels to offer has nothing to ask, and the control stays expanded, as the constructor leaves it with `Shrinking = false`, until someone decides otherwise. With the new method, 399 is less than 400, so the control shrinks, and the result is true because 399 covers 60. With exactly 400 the control stays expanded and the result is also true, since the comparison is strict and an exact fit counts as a fit.

The awkward case is a height below both figures. With 50 the control shrinks, because that is the smallest state it has, and the method returns false because 50 does not cover 60. I prefer a plain result over an exception here: a very small window is an ordinary situation, and the host is the one that can scroll or hide something. Zero and negative heights fall into the same path without special handling.

One consequence deserves a sentence in the summary comment. If a user has shrunk the view by hand and the host then calls the method with plenty of room, the view expands again. That follows from asking for the state that fits, and nothing in the control calls the method on its own, so a host that never uses it sees no difference. The pairing of `pMain` with the expanded state and `pSummary` with the shrunk one is my inference from the names, and it still has to be checked against `DoShrink`, as does whether the control adds any height around the panels.

A test should pin the boundary: one below `ExpandedHeight` shrinks, and exactly `ExpandedHeight` expands. It should cover `ShrunkHeight` and one below it to fix both return values. It should also check that both properties keep their values after switching state back and forth, and that a second call with the same height leaves `Shrinking` unchanged.

@@ -5,7 +5,8 @@
  * up bindings, records the starting heights of both panels, sets the Shrinking property once and
  * then applies a rounded border. Shrinking is the one switch that changes state here: each
  * assignment stores the flag and then calls DoShrink, while the recorded heights stay read-only
- * for the life of the control.
+ * for the life of the control. ExpandedHeight and ShrunkHeight hand those heights to a host, and
+ * ShrinkToFit assigns Shrinking to pick the state that suits the height the host can offer.
  */
 using System;
 using System.ComponentModel;
@@ -46,12 +47,26 @@
             }
         }
 
+        /// <summary>
+        /// Height recorded for the full panel at construction. A host can reserve this much room
+        /// for the state where Shrinking is false.
+        /// </summary>
+        [Browsable(false)]
+        public int ExpandedHeight => _hMain;
+        /// <summary>
+        /// Height recorded for the summary panel at construction. A host can reserve this much
+        /// room for the state where Shrinking is true.
+        /// </summary>
+        [Browsable(false)]
+        public int ShrunkHeight => _hSummary;
+
         public event EventHandler ShrinkingChanged;
 
         /// <summary>
         /// Assigned only in the constructor, after the designer setup, and readonly after that.
         /// They keep the starting heights of pMain and pSummary even if those panels are resized
-        /// later.
+        /// later. ExpandedHeight and ShrunkHeight expose them, and ShrinkToFit compares against
+        /// them, so a host always gets the same answer for the same available height.
         /// </summary>
         private readonly int _hMain;
         private readonly int _hSummary;
@@ -183,5 +198,22 @@
             this.SetStyleRoundedBorder(_ConstantsMeas.Boarder);
 
         }
+
+        /// <summary>
+        /// Picks the state that suits the height a host can offer: expanded when availableHeight
+        /// covers ExpandedHeight, shrunk otherwise. This replaces a state chosen earlier by hand.
+        /// Returns false when even the shrunk state needs more room than availableHeight.
+        /// </summary>
+        public bool ShrinkToFit(int availableHeight) {
+            bool shrink = availableHeight < _hMain;
+
+            // The setter calls DoShrink on every assignment. A host may call this on each resize
+            // step, so assign only when the state really has to change.
+            if (shrink != _shrinking) {
+                Shrinking = shrink;
+            }
+
+            return availableHeight >= (shrink ? _hSummary : _hMain);
+        }
     }
 }
